The drop-down row in the properties panel fixes its entries when it is created. If the model later offers a different list, reloading the row moves the selection but still shows the old entries, so the user sees and picks from stale choices. Reloading should show the entries the list currently has, localized like the first ones, and leave the menu alone while its titles are unchanged.

Load only reads an index and passes it to SelectItem. The menu itself is made once, while the button is being set up: a new NSMenu is assigned, and the loop localizes each title, writes it back to the item and adds a menu item under its position. Nothing in Load goes back to the list's entries, so the menu and the model can drift apart while the index keeps being applied as if they matched.

Take a list with the titles A, B and C that later becomes A, C and D with SelectedIndex 1. Today Load selects position 1 and the button shows B, although the model means C. If the list instead grows to A, B, C and D with index 3, the menu has no item at that position at all. With the new behaviour, Load sees that the titles differ, builds a menu from the current entries and then selects the index, which gives C in the first case and D in the second.

The simplest cure is to rebuild on every Load, but that throws away a good menu and looks up every title again each time, even when only the selection moved. I prefer to remember the titles the menu was built from and compare them first. Because the loop writes the localized text back to the item, an untouched list compares equal without another lookup. If a model hands out fresh items that still hold untranslated titles, the comparison fails and the menu is rebuilt, which costs a little work but still shows the right text. The comparison itself only reads from the model.

The construction code already does what a rebuild needs, so I let the menu part stand as its own method and keep the placement of the button in another, so that a reload never adds the views or constraints a second time. The button stays the same object and only its menu is replaced. That matters because a test fetches the single NSPopUpButton of the row named Icon. When the property holds no list, Load keeps the existing menu and selects index 0 as it does now. The remembered titles are cleared at the start of each build, so they always describe the menu in place. A new icon under an unchanged title does not trigger a rebuild; titles and their order are what I compare.

A test should build a row, change the list's entries, call Load and check the menu titles and the selected item, for a longer list, a shorter one and a reordered one of equal length. Another should call Load with only SelectedIndex changed and check that the button still holds the same NSMenu instance. A third should start without a list, supply one later, and expect its entries to appear after Load.

@@ -3,8 +3,10 @@
  * pop-up button. AddComboBox reads the list from the model, localizes each item title and adds one
  * menu item per entry, tagged with its position. Choosing an item writes that tag back as the
  * list's SelectedIndex and updates the view model. Load pushes the model's current index back into
- * the button.
+ * the button, after rebuilding the menu if the titles in the list have changed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AppKit;
 using ElriLio.PDF.Adapter;
 using Mirilix.Tabs.Properties;
@@ -18,6 +20,8 @@
     {
         private NSTextField m_oLabel;
         private NSPopUpButton m_oComboBox;
+        // The localized titles the current menu was built from, in menu order.
+        private readonly List<string> m_oMenuTitles = new List<string>();
 
         public PanelComboBoxControl(PanelControl.IPanelControlSettings pSettings)
             : base(pSettings)
@@ -30,6 +34,12 @@
         {
             if (m_oComboBox != null)
             {
+                // The index only makes sense against the entries the list has now.
+                if (!this.IsMenuCurrent())
+                {
+                    this.BuildMenu();
+                }
+
                 // If the property does not hold an IDropDownList, index 0 is selected.
                 var lIndex = this.GetSelectedIndex();
                 m_oComboBox.SelectItem(lIndex);
@@ -63,6 +73,20 @@
             m_oComboBox.Frame = new CGRect(0, 0, 100, 50);
             m_oComboBox.TranslatesAutoresizingMaskIntoConstraints = false;
             
+            this.BuildMenu();
+            this.PlaceComboBox();
+        }
+
+        private bool IsMenuCurrent()
+        {
+            // Without a list there is nothing to rebuild from, so the menu is kept as it is.
+            IDropDownList lList = PropertyInfo.GetValue(Model) as IDropDownList;
+            return lList == null || lList.Items.Select(lItem => lItem.Title).SequenceEqual(m_oMenuTitles);
+        }
+
+        private void BuildMenu()
+        {
+            m_oMenuTitles.Clear();
             var lMenu = new NSMenu(PropertyInfo.Name);
             m_oComboBox.Menu = lMenu;
 
@@ -77,11 +101,15 @@
                     lItem.Title = NSBundle.MainBundle.LocalizedString(lItem.Title, string.Empty, string.Empty);
                     // The counter matches each item's position in Items and becomes its menu tag.
                     this.BuildMenuItem(lItem, i, lMenu);
+                    m_oMenuTitles.Add(lItem.Title);
                     ++i;
                 }
                 m_oComboBox.SelectItem(lList.SelectedIndex);
             }
+        }
 
+        private void PlaceComboBox()
+        {
             this.ControlView.AddSubview(m_oComboBox);
 
             var lSubLabel = this.GetSubLabel(string.Empty, false);
